After a successful plus-up fusion, the party menu only gets the target unit with its new plus values. How much each stat rose is lost, because the materials are already gone from the owned-unit table. The total gain per stat from the latest fusion should be readable by other screens, so a result display can show it. A fusion that is pending or failed must not show an older gain.

When the server accepts the fusion, setSccess walks materialIds, adds each material's five plus values straight onto the target and removes that material from PossData. Then it hands the target over through Menu_PartyScript.FusionTarget. That leaves only final values. With a target at PlusHp 3 and materials of 2 and 5, the menu can read 10, but nothing records that 7 of it came from this fusion. The materials can't be consulted afterwards either, since their entries are removed in the same pass.

The loop is the one point where every contribution is in hand, so I total them there. A small nested PlusGain class holds the five sums and has an add method that takes a material's m_unit_character. The additions to the target stay where they are, in the same order, so the unit ends with exactly the values it gets today. I considered summing first and applying the total to the target once after the loop. That changes when the target is modified relative to the reads and removals, and a display feature has no reason to touch that.

For handing the result over, a static property with a private setter fits best. The result unit already travels through a static on Menu_PartyScript, and the party menu creates this component with AddComponent and holds it in a local variable, so an instance member would be awkward to reach later, and the component probably doesn't live long after success. Passing the gain as an argument to the menu would mean changing that class too. The menu could also snapshot the five values before calling startFusion and subtract afterwards, but that repeats knowledge this class already has. The startFusion signature stays the same, so the existing call with FusionTarget.Id, the material list and the menu itself needs no adjustment.

A static can go stale, so startFusion sets LastGain to null before anything else. While a request is pending, or if it never succeeds, a reader finds null and not the previous fusion's numbers. The finished total is assigned only after the loop, next to FusionTarget, so nobody sees a half-filled one. An empty material list that the server accepts gives a gain of all zeros, which is distinct from null. I'm using int for the sums; the plus values are probably int as well, and that should be checked against m_unit_character.

For the example above, the target still ends at PlusHp 10, and LastGain.PlusHp is now 7. If one material has PlusStr 1 and the other 0, LastGain.PlusStr is 1. A test should pin those totals for all five stats, since a swapped field in add would be easy to miss. It should also check that the target's final values are unaffected and that LastGain is null right after a second startFusion, before its reply arrives. Showing the numbers on the result screen is a separate step for the menu.

@@ -22,8 +22,33 @@
 	private List<string> materialIds;
 	private Menu_PartyScript partyScript;
 
+	/// <summary>
+	/// プラスアップで対象に加わったプラス値の合計
+	/// </summary>
+	public class PlusGain
+	{
+		public int PlusHp;
+		public int PlusStr;
+		public int PlusAgi;
+		public int PlusInt;
+		public int PlusLuk;
+
+		public void add(m_unit_character mat)
+		{
+			PlusHp += mat.PlusHp;
+			PlusStr += mat.PlusStr;
+			PlusAgi += mat.PlusAgi;
+			PlusInt += mat.PlusInt;
+			PlusLuk += mat.PlusLuk;
+		}
+	}
+
+	// Gain of the latest fusion; null from startFusion until the server has accepted it.
+	public static PlusGain LastGain { get; private set; }
+
 	public void startFusion(string target_id, List<string> material_ids, Menu_PartyScript party_script)
 	{
+		LastGain = null;
 		targetId = target_id;
 		materialIds = material_ids;
 		partyScript = party_script;
@@ -58,11 +83,13 @@
 			return;
 		}
 		u_character target = MenuCommon.UserUnit.PossData[targetId];
+		PlusGain gain = new PlusGain();
 		foreach (string id in materialIds)
 		{
 			// Each material's values are read before that material is removed in the same pass.
-			// Example: target PlusHp 3 with materials of 2 and 5 ends at 10.
+			// Example: target PlusHp 3 with materials of 2 and 5 ends at 10, with a gain of 7.
 			m_unit_character mat = MenuCommon.UserUnit.PossData[id].getUnitData();
+			gain.add(mat);
 			target.PlusHp += mat.PlusHp;
 			target.PlusStr += mat.PlusStr;
 			target.PlusAgi += mat.PlusAgi;
@@ -70,8 +97,9 @@
 			target.PlusLuk += mat.PlusLuk;
 			MenuCommon.UserUnit.PossData.Remove(id);
 		}
-		// Publishes the updated unit for the party menu, and flags a count refresh because units
-		// were removed.
+		// Publishes the updated unit and its gain for the party menu, and flags a count refresh
+		// because units were removed.
+		LastGain = gain;
 		Menu_PartyScript.FusionTarget = target;
 		MainMenuScript.MenuUINumUpdate = true;
 		cleanup();
